Character and string literals given as an integer character code misbehave when the code does not fit into a character, for example 70000 or a negative number. Reading such a literal ends in an `OverflowException` with a generic text that does not mention the literal, while a quoted literal with an out-of-range character gives a `FormatException` that quotes it. An out-of-range code should give that same `FormatException` and wording, whether a string or a single character is requested, with the overflow kept as the inner exception. Valid codes and the errors for quoted literals must stay as they are.

When a literal has the kind `StCharsValueKind.Int`, both internal getters ask `DecimalValueProvider` for the numeric value and cast the result to `char`. The string getter stores it in `charCode` and formats the cast result into a string; the char getter returns the cast value directly. Neither of them considers that the number may not be a possible character code.

The cast is where it goes wrong. The explicit conversion from `decimal` to `char` is range-checked by the runtime even outside a `checked` context, so it does not wrap around silently. It throws an `OverflowException` for anything below 0 or above 65535. That is better than a wrong character, but it is the wrong kind of failure here: the input is a malformed literal, and this class already has a `FormatException` for `StCharsStringValueParseResult.CharacterOutOfBounds`, saying that the literal contains a character exceeding the valid range. Code that handles bad literals by catching `FormatException` misses the integer form, and the overflow text does not tell the user which literal is at fault.

Take a literal whose code evaluates to 70000. Today the string getter reaches the interpolation, the cast throws, and an `OverflowException` leaves the method; the char getter fails the same way. With the fix, both throw a `FormatException` whose message quotes the escaped literal and says that it contains a character exceeding the valid range. A literal whose code is 65 still gives the string "A" from one getter and the character 'A' from the other.

Since the two branches do the same conversion, I want it in one place, `GetCharFromCode`, which both call. Putting the handling into each branch separately would work, but would leave two copies that could drift apart. The string getter then only calls `ToString()` on the character, which yields the same one-character string as the interpolation does. The message gets a small factory method, `CreateCharacterOutOfRangeException`, so that the quoted and the integer form share one text. The optional inner exception defaults to null, so the existing quoted case keeps its type, its message and its lack of an inner exception.

The obvious alternative is to compare the decimal with `char.MinValue` and `char.MaxValue` before casting. I prefer to translate the `OverflowException`, for two reasons. The set of accepted codes remains exactly what the cast accepts today, with no second definition of the range beside it. It also covers a literal so large that the decimal provider itself overflows, if it lets such an exception through; that is probably possible, but I still have to check it. For the user, both situations mean the same thing: the code is too large for a character. The original exception is kept as the inner one, so nothing is lost for debugging.

I catch only `OverflowException`. Any other exception from the decimal provider passes through untouched, because it signals a different problem and relabelling it as a range error would mislead. I also do not introduce a narrower limit for the single-byte types. Whether a code such as 300 should be rejected for CHAR is a question about the language rules, and answering it here would change which literals are accepted.

The one difference a caller can notice is the exception type for out-of-range codes. The program builds this provider when it constructs types, predefined declarations and symbol information, always around a `DecimalValueProvider`. Whether any of those places catches `OverflowException` specifically has to be checked; I think it unlikely, since the quoted forms already report through `FormatException`.

Tests should pin the edges through both interfaces: codes 0 and 65535 are still accepted, while 65536 and a negative code, if the dissection classifies one as an integer, give a `FormatException` with an `OverflowException` inside. A stub for `IValueProvider<decimal>` makes it easy to supply these numbers independently of number parsing. One more case should confirm that a quoted literal with an out-of-bounds character keeps its present message.

@@ -50,8 +50,7 @@
 
             if (kind == StCharsValueKind.Int)
             {
-                decimal charCode = DecimalValueProvider.GetValue(literal);
-                return $"{(char)charCode}";
+                return GetCharFromCode(literal).ToString();
             }
 
             if (kind == StCharsValueKind.S_String || kind == StCharsValueKind.D_String)
@@ -79,7 +78,7 @@
 
             if (kind == StCharsValueKind.Int)
             {
-                return (char)DecimalValueProvider.GetValue(literal);
+                return GetCharFromCode(literal);
             }
 
             if (kind == StCharsValueKind.S_String || kind == StCharsValueKind.D_String)
@@ -97,6 +96,37 @@
             }
 
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Gets the character denoted by the integer character code of the given literal.
+        /// </summary>
+        /// <param name="literal">The literal containing an integer character code.</param>
+        /// <returns>The character with the given code.</returns>
+        /// <exception cref="FormatException">The character code does not fit into a <see cref="char"/>.</exception>
+        private char GetCharFromCode(string literal)
+        {
+            try
+            {
+                // The conversion from decimal to char is always range-checked, even in an unchecked context.
+                return (char)DecimalValueProvider.GetValue(literal);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateCharacterOutOfRangeException(literal, exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a literal containing a character outside of the valid range.
+        /// </summary>
+        /// <param name="literal">The invalid literal.</param>
+        /// <param name="innerException">The exception that revealed the problem, if any.</param>
+        /// <returns>The exception to throw.</returns>
+        [NotNull]
+        private static FormatException CreateCharacterOutOfRangeException(string literal, [CanBeNull] Exception innerException = null)
+        {
+            return new FormatException("The literal value «" + StCharAndStringUtils.SafeEscape(literal) + "» contains a character exceeding the valid range.", innerException);
         }
 
         /// <summary>
@@ -147,7 +177,7 @@
 
             if (parseData.result == StCharsStringValueParseResult.CharacterOutOfBounds)
             {
-                throw new FormatException("The literal value «" + StCharAndStringUtils.SafeEscape(valueString) + "» contains a character exceeding the valid range.");
+                throw CreateCharacterOutOfRangeException(valueString);
             }
         }
     }
